On the rack selection page, the only way to move from one rack to another is to open the drop-down list and pick an entry. Comparing several racks for the same wine therefore means reopening the list each time, which is tedious on a small touch screen. Let the user step to the previous or next rack with a single tap beside the list, and make it clear when there is nothing further in a direction. The list may become narrower to make room, and everything must still fit when the screen size changes.

The page shows a combo box of racks with a viewer under it, and the viewer follows the combo. In the present handler, when `SelectedIndex` is greater than -1, the item at that index is cast to `Rack` and passed to `m_viewer.SetDatasource` together with `m_wine`. That is the whole path from a choice to a picture. The only way for the user to start it is the combo itself, so looking at three racks in a row means opening the list again for each one after the first.

What is missing is a way to move by one position. The combo already holds the order and the current position, so I do not need a second index or a copy of the collection. Two small buttons that change `SelectedIndex` by minus one or plus one are enough, and the existing handler does the rest. The viewer then gets the same call whether the user picks an entry or taps a button, so the two routes cannot drift apart.

I consider letting the buttons call the viewer directly with the neighbouring rack. That would leave the combo showing one name while the viewer shows another, or force me to update both by hand. Going through `SelectedIndex` avoids this. I also consider wrapping from the last rack to the first. It saves a tap, but it hides the fact that the user has seen everything, and the need here is to show when a direction is exhausted. So the buttons stop at the ends and are disabled there.

The enabled state follows from two comparisons. The previous button is enabled when `SelectedIndex` is greater than 0, and the next button when `SelectedIndex` is less than `Items.Count - 1`. With four racks and index 0, previous is disabled and next is enabled. At index 3, next is disabled because 3 is not less than 3. With a single rack at index 0, both are disabled, which is right since there is nowhere to go.

The case with no selection needs care, because the index is then -1. With four racks, previous is disabled, since -1 is not greater than 0, and next is enabled, since -1 is less than 3. A tap on next gives -1 plus 1, so it selects index 0, the first rack. That seems the natural meaning of "next" when nothing is chosen yet. With an empty list the count is 0, the comparison becomes -1 less than -1, and both buttons are disabled.

The step itself still checks that the target lies from 0 up to, but not including, `Items.Count` before assigning it. The disabled state should already prevent an invalid tap, but the check is one condition, and it keeps `StepRack` correct by itself rather than dependent on how the buttons happen to be drawn at that moment.

The moment at which the state is computed matters. Refreshing it in the selection handler covers every later change by the user. It does not cover loading. A selection made while the combo is still being filled would see a count that is too small: if the second of four racks is selected when only two items are present, index 1 is not less than 1 and next would be wrongly disabled. So `LoadRacks` also has to refresh the buttons once the list is complete.

That refresh in `LoadRacks` belongs after the branch that hides the viewer, outside the `else`, so that it runs for a filled list and an empty one alike. It also does not depend on the handler being attached. The line that follows reattaches the handler when `manageEvent` is true, so in that mode the handler cannot be relied on to have refreshed anything during the load. One explicit call covers both modes.

Then there is the layout. Today the combo starts at x 70 and its width is the form width minus 80, which leaves a 10-pixel right margin. The resize handler repeats the same 80 with `ClientSize.Width`. If I only replaced the numbers, I would have button positions and a combo width written in two places. A single method that takes the available width and places all three controls is safer, and both the creation code and the resize handler can call it with the width they use now.

On a 240-pixel wide screen, the present lines give a combo 160 pixels wide, from 70 to 230. With buttons 20 pixels wide and gaps of 2, the next button goes to x 210, the previous button to x 188, and the combo becomes 116 pixels wide, ending at 186. On a 320-pixel width the combo goes from 240 to 196, with the buttons at 268 and 290. The price is 44 pixels of list width in every case, and long rack names may be cut sooner. I accept that, because the drop-down stays available and the viewer shows the rack itself.

Vertically the buttons share the combo's top at y 10 and are 20 pixels high, so they end at y 30. They sit clear of the separator, which the constant's comment places at y 33. The viewer's own size in the resize handler stays as it is, with the full client width and the height minus 40. Nothing below the selector has to move.

The combo's height of 30 is set at creation today, and the resize handler touches only the width. I keep that split: creation sets the height and the layout method sets the width. The comments that explain the 80-pixel allowance stop being true, so they have to give way to a description of the new arrangement. The arithmetic itself reads better with named constants, since six distances now interact. A form narrower than 124 pixels would yield a negative combo width, where the present limit is 80, but the devices this page targets are probably well above both.

For callers nothing changes in how the page is opened. The wine window constructs it with the application, the wine and a rack and disposes of it afterwards, and that constructor keeps its signature. The buttons are added to the form's `Controls` right after the combo, so they should be disposed with the form like their neighbours. One small thing to check on a device is where focus goes when a tapped button becomes disabled at the end of the list.

A test should pin down the selection rules before the pixels. With four racks and the second one passed in, both buttons start enabled. Two taps on next reach index 3 and disable next, and each tap hands the viewer the matching rack with the same wine. An empty cellar leaves both buttons disabled, and an unselected list lets next go to index 0. For the layout, widths of 240 and 320 should give the positions above, and changing from one to the other should not make the buttons overlap the combo.

@@ -4,7 +4,8 @@
  * its selection passes that rack and the wine to the viewer. The constructor builds the controls,
  * and LoadRacks then fills the combo and preselects the rack that was passed in, matched by
  * SystemUID, or else the first one. Widths follow Resize and the device ScreenSizeChanged event,
- * which is detached on closing.
+ * which is detached on closing. Two buttons at the right of the combo step to the previous or the
+ * next rack of the list.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,26 @@
         private MibeTo.Mobile.Application.Component.RackSelectorPanel m_viewer = null;
         private Label lblTitle = null;
         private Line line = null;
+        /// <summary>
+        /// Selects the rack just before the current one in the combo.
+        /// </summary>
+        private System.Windows.Forms.Button btnPrevious = null;
+        /// <summary>
+        /// Selects the rack just after the current one in the combo.
+        /// </summary>
+        private System.Windows.Forms.Button btnNext = null;
+
+        // Left edge of the combo, just after the title label.
+        private const int SelectorLeft = 70;
+        // Common top of the combo and of the step buttons.
+        private const int SelectorTop = 10;
+        // Free space kept between the last button and the right edge of the form.
+        private const int SelectorRightMargin = 10;
+        private const int StepButtonWidth = 20;
+        // Keeps the buttons above the separator line at y 33.
+        private const int StepButtonHeight = 20;
+        // Space between the combo and the first button, and between the two buttons.
+        private const int StepButtonGap = 2;
 
         public SelectRackItems(IApplication application, Wine wine, Rack rack)
         {
@@ -64,10 +85,12 @@
             lblTitle.Text = "Emplacement :";
             lblTitle.Size = new Size(70,16);
             lblTitle.Font = Utility.GetThemeFontRegular();
-            cmbRackList.Location = new Point(70, 10);
-            // The combo starts at x 70 beside the label and leaves a 10-pixel right margin, hence
-            // Width - 80.
-            cmbRackList.Size = new Size(this.Width - 80, 30);
+            cmbRackList.Location = new Point(SelectorLeft, SelectorTop);
+            cmbRackList.Height = 30;
+            btnPrevious = CreateStepButton("<", new EventHandler(btnPrevious_Click));
+            btnNext = CreateStepButton(">", new EventHandler(btnNext_Click));
+            // The combo takes the width left between the label and the two step buttons.
+            this.LayoutSelector(this.Width);
             cmbRackList.Font = Utility.GetThemeFontRegular();
 
             line = new Line();
@@ -85,6 +108,8 @@
 
             Controls.Add(line);
             Controls.Add(cmbRackList);
+            Controls.Add(btnPrevious);
+            Controls.Add(btnNext);
             Controls.Add(m_viewer);
             Controls.Add(lblTitle);
 
@@ -105,6 +130,62 @@
                 // with the current wine.
                 m_viewer.SetDatasource((Rack)cmbRackList.Items[cmbRackList.SelectedIndex], this.m_wine);
             }
+            this.UpdateStepButtons();
+        }
+        #endregion
+
+        #region previous / next rack
+        private System.Windows.Forms.Button CreateStepButton(string text, EventHandler onClick)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Text = text;
+            button.Size = new Size(StepButtonWidth, StepButtonHeight);
+            button.Font = Utility.GetThemeFontRegular();
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Places the step buttons against the right margin and gives the remaining width to the
+        /// combo.
+        /// </summary>
+        private void LayoutSelector(int availableWidth)
+        {
+            int nextLeft = availableWidth - SelectorRightMargin - StepButtonWidth;
+            int previousLeft = nextLeft - StepButtonGap - StepButtonWidth;
+            btnNext.Location = new Point(nextLeft, SelectorTop);
+            btnPrevious.Location = new Point(previousLeft, SelectorTop);
+            cmbRackList.Width = previousLeft - StepButtonGap - SelectorLeft;
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            this.StepRack(-1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            this.StepRack(1);
+        }
+
+        /// <summary>
+        /// Moves the combo selection by the given offset, without wrapping at the ends. The viewer
+        /// is refreshed by the SelectedIndexChanged handler, as for a choice made in the list.
+        /// </summary>
+        private void StepRack(int offset)
+        {
+            int index = cmbRackList.SelectedIndex + offset;
+            if(index >= 0 && index < cmbRackList.Items.Count) cmbRackList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Enables each button only when there is a rack in its direction. With no selection the
+        /// index is -1, so the next button leads to the first rack.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            btnPrevious.Enabled = cmbRackList.SelectedIndex > 0;
+            btnNext.Enabled = cmbRackList.SelectedIndex < cmbRackList.Items.Count - 1;
         }
         #endregion
 
@@ -143,6 +224,9 @@
                 }
             }
             else m_viewer.Visible = false;
+            // A selection made while the list was still being filled saw an incomplete count, and
+            // no selection at all raises no event, so the buttons are refreshed here.
+            this.UpdateStepButtons();
             if(manageEvent) cmbRackList.SelectedIndexChanged += new EventHandler(cmbRackList_SelectedIndexChanged);
         }
         #endregion
@@ -170,9 +254,9 @@
         {
             // modification de la width de la listbox,
             line.Width = ClientSize.Width;
-            // Keeps the same 80-pixel allowance as at creation: 70 for the label and a 10-pixel
-            // margin.
-            cmbRackList.Width = this.ClientSize.Width - 80;
+            // Same arrangement as at creation: the buttons stay at the right and the combo takes
+            // the remaining width.
+            this.LayoutSelector(this.ClientSize.Width);
             // idem pour le viewer
             this.m_viewer.Size = new Size(this.ClientSize.Width, this.ClientSize.Height - 40);
         }
